The home-care (HAD) lookup from a principal establishment to its geographic identifiers knows only two establishments, both fixed in the code. Any other resolves to itself, so registering one means a new build, and none can have several geographic sites.

Let an installation supply its own correspondences in an optional Resources\ListeEtabGeoHAD.txt, one "principal;geographic" pair per line. An establishment listed there gets all its distinct sites in file order, ahead of the built-in answer. Blank lines are ignored; any malformed line must make the lookup fail, giving its number. Without the file, or for unlisted establishments, results stay as today.

ObtenirListeEtabGeoHAD is a fixed mapping today. Its own description says so: no database access, two specific principal identifiers with a hard-coded geographic identifier each, and every other value mapped to itself. It starts from an empty list and goes straight into a comparison with "670000652". There is no point at which an installation can contribute its own knowledge.

That has two consequences. A third home-care establishment whose geographic identifier differs from its principal one gets the wrong answer, silently, because falling back to itself looks like a normal result. And although the method returns a list, that list always holds exactly one entry, so an establishment with two sites cannot be expressed at all.

The most direct remedy is another branch per establishment, but that repeats the same problem for the next one and still ties deployment data to a release. The other candidate is the table that serves the ordinary lookup. I decide against it: according to the header, its rows come from a bundled file loaded only when the table does not yet exist, so later additions do not reach existing databases. Its row mapping is also a separate path from this lookup, which is documented as touching no database, and I want to keep that property.

A small optional text file read at lookup time fits better. It takes effect on databases that already exist, needs no schema change, and can be absent. I put it under Resources, below Etat.CheminApplication, with a semicolon between the two identifiers. The relative path sits in a private constant, so the location is stated once. Like any path built by plain concatenation, it depends on the application path ending with a backslash, and I note that beside the constant.

The file takes precedence over the built-in pairs. If somebody takes the trouble to list an establishment, that is the more specific and more recent statement, and it also gives a way to correct one of the two fixed pairs without a build. The precedence is per principal identifier: when at least one line matches, only the file's entries are returned, and nothing built in is merged with them. When no line matches, control continues into the existing comparisons exactly as before.

Take "670000652" first. At present it reaches the first comparison and gets its single built-in identifier; with no file, or a file that does not mention it, it still does. Now take "670000999" with a file holding "670000999;670001001" and then "670000999;670001002". Under the present code the result is one entry whose geographic identifier is "670000999" itself. Under the new code it is two entries, "670001001" then "670001002", both carrying "670000999" as their principal.

For bad content I prefer failing to guessing. A line that is not blank must split into exactly two fields, both non-empty after trimming; otherwise an exception names the line number and the path. The whole file is read on each call, so a broken line stops the lookup even for an establishment that appears elsewhere in it, or not at all. That is strict, but skipping the line would bring back the quiet wrong answer I am trying to get rid of. An identifier repeated for the same principal is harmless, so it is simply kept once.

Reading on every call costs a small file scan. The lookup supplies the geographic list of the current establishment, so I expect it to run when an establishment is selected rather than in a tight loop, and the file should be short. In return, a corrected file is picked up at the next lookup. The reader is closed in a finally block, so a malformed line does not leave the file locked while someone is trying to fix it.

The new entries set only the two identifiers, so the other flags keep the defaults of EtablissementGeo, as the method's description already promises. What does change is the promise of exactly one entry, so that description has to be rewritten, and the header should mention the file. The program stores this result in ListEtabGeoDialyse, the same property that receives the ordinary lookup's list, so several entries are probably handled already; any home-care code that reads only the first one still has to be checked.

Tests should pin the unchanged cases first: no file, with "670000652", "000000001" and an arbitrary identifier, each giving one entry. Then a file with two sites for one principal, checking order and count; a repeated pair giving one entry; a file overriding "670000652"; and blank lines and spaces around the semicolon being tolerated. Finally, a line with no semicolon, one with three fields and one with an empty second field should each make the lookup fail, and the file should be deletable straight afterwards.

@@ -4,7 +4,8 @@
  * from a bundled text file, but only when the table does not yet exist. Both the lookup and the
  * update call it first, so neither runs against a missing table. TransformeEnListEtabGeo maps the
  * query rows to EtablissementGeo objects. Both lookups return at least one entry, falling back to
- * the principal identifier itself.
+ * the principal identifier itself. The HAD lookup uses no table: it reads an optional resource
+ * file first, then its built-in correspondences.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public  class EtablissementGeoSrv
     {
+        // Optional file, relative to Etat.CheminApplication, which must end with a backslash.
+        private const string FICHIER_ETAB_GEO_HAD = "Resources\\ListeEtabGeoHAD.txt";
 		
         /// <summary>
         /// When the table already exists, nothing is read or reloaded, so later edits to the
@@ -77,16 +80,20 @@
 
 
         /// <summary>
-        /// Fixed mapping with no database access. Two specific principal identifiers each map to a
-        /// hard-coded geographic identifier, and any other value maps to itself. The list therefore
-        /// always holds exactly one entry, and its flags keep the defaults that EtablissementGeo
-        /// gives them.
+        /// Mapping with no database access. The entries of the optional HAD file come first, and
+        /// there may be several for one principal identifier. When the file gives none, two specific
+        /// principal identifiers each map to a hard-coded geographic identifier, and any other value
+        /// maps to itself. The list therefore always holds at least one entry, and the flags keep
+        /// the defaults that EtablissementGeo gives them.
         /// </summary>
         public List<EtablissementGeo> ObtenirListeEtabGeoHAD(string finessPrincipal)
         {
             try
             {
-                 List<EtablissementGeo> listEtabGeo=new List<EtablissementGeo>();
+                 List<EtablissementGeo> listEtabGeo = LireFichierEtabGeoHAD(finessPrincipal);
+                 if (listEtabGeo.Count > 0)
+                     return listEtabGeo;
+
                  if (finessPrincipal == "670000652")
                  {
                      EtablissementGeo etablGeoES31 = new EtablissementGeo();
@@ -118,6 +125,51 @@
         }
 		
 
+        /// <summary>
+        /// Reads the entries of the optional HAD file for one principal identifier, in file order.
+        /// Each line holds "principal;geographic". The list is empty when the file is absent or does
+        /// not mention the identifier. Any malformed line throws, whichever identifier is requested.
+        /// </summary>
+        private List<EtablissementGeo> LireFichierEtabGeoHAD(string finessPrincipal)
+        {
+            List<EtablissementGeo> listEtabGeo = new List<EtablissementGeo>();
+            string chemin = Etat.CheminApplication + FICHIER_ETAB_GEO_HAD;
+            if (!File.Exists(chemin))
+                return listEtabGeo;
+
+            StreamReader fichier = new StreamReader(chemin, Encoding.Default);
+            try
+            {
+                int numLigne = 0;
+                string ligne;
+                while ((ligne = fichier.ReadLine()) != null)
+                {
+                    numLigne++;
+                    if (ligne.Trim() == "")
+                        continue;
+
+                    string[] champs = ligne.Split(';');
+                    if (champs.Length != 2 || champs[0].Trim() == "" || champs[1].Trim() == "")
+                        throw new Exception(string.Format("Ligne {0} incorrecte dans {1}", numLigne, chemin));
+
+                    string finessGeo = champs[1].Trim();
+                    // A repeated pair must not list the same site twice.
+                    if (champs[0].Trim() != finessPrincipal || listEtabGeo.Any(e => e.FinessGeo == finessGeo))
+                        continue;
+
+                    EtablissementGeo etabGeo = new EtablissementGeo();
+                    etabGeo.FinessPrincipal = finessPrincipal;
+                    etabGeo.FinessGeo = finessGeo;
+                    listEtabGeo.Add(etabGeo);
+                }
+            }
+            finally
+            {
+                fichier.Close();
+            }
+            return listEtabGeo;
+        }
+
         public List<EtablissementGeo> ObtenirListeEtabGeo(string finessPrincipal)
         {
             try
